Broker recovery in ClientMQ is unreliable. The 60-second check that lets a failed send start a reconnect uses time of day, so an attempt made shortly before midnight can block it for good. If disposing one broker object fails, the others are never released. After a failed attempt, events are still sent through a producer that is already disposed, and errors from a discarded connection can trigger another reconnect.

Make reconnecting work at any hour, release everything from the old connection, never run two attempts at once, and ignore errors from connections no longer in use. Topics, message contents and the 60-second rhythm must stay as they are.

The broker side of ClientMQ is spread over five separate fields: factory, connection, session, consumer and producer. There is also a flag that says a connect is running and a number that says when the last attempt began. Connect overwrites these one at a time, and SendEventPrivate reads the producer from whatever thread is delivering an event. Nothing ties the five objects together, so no code can ask whether the producer it holds belongs to the connection that is alive now. Most of the trouble comes from that.

The clearest fault is the time check. Connect stores DateTime.Now.TimeOfDay.TotalSeconds in _lastTime, and the catch block in SendEventPrivate asks whether _lastTime + 60 is less than the current time of day. Suppose the attempt starts at 23:59:30. It stores 86370, so the threshold is 86430. Time of day never reaches 86400, so the comparison is false at 00:10, when the current value is 600, and false at every later moment too.

In that state a failed send asks for a reconnect only if the exception text is exactly "The connection is already closed!". Any other send error just sleeps 15 seconds and returns false, except that one mentioning the Apache.NMS DateUtils initializer also queues a program restart. The exception listener may still rescue the situation, but this branch exists for the case where it does not. Earlier attempts suffer a milder version. One made at 10:00:00 stores 36000, and a failure at 09:00 the next day compares 36060 with 32400 and is refused as well.

Storing a full DateTime would fix midnight, but it would still move whenever the terminal's clock is corrected. A Stopwatch measures elapsed time and nothing else, and System.Diagnostics is already imported because the class uses Process. With it, the 23:59:30 attempt followed by a failure at 00:10:00 gives an age of 630 seconds. That is over 60, so the reconnect timer starts. A failure 30 seconds after the attempt still does not start it, unless the message says the connection is closed, which matches the present rule.

The age is really a property of one connection, and that points to the shape of the solution. I put the connection, session, consumer, producer and age into one small object, BrokerLink, and let ClientMQ hold a single reference to the one in use. I considered keeping the five fields and setting them to null in a helper. That would repair the disposal, but a sender that fails late would still have no way to know whether its producer has since been replaced.

Disposal is the second fault. The four Dispose calls share one try block, consumer first. If the consumer throws, which is quite possible on a broken connection, control jumps to the catch, and the producer, session and connection are never disposed. The fields are then overwritten, so nothing can release them later. Because the new connection uses the same ClientId, a leftover one could probably also get in its way at the broker. BrokerLink releases each part in its own try, in the same order and with the same warning text. If the consumer throws, the log gets its warning and the other three are still disposed. A bad release can therefore write several warnings where today there is at most one.

The third fault appears when a reconnect fails. Connect disposes the old producer, and if opening the connection then throws, _telemetryProducer still refers to the disposed object while _connectingAMQ is back to false. SendEventPrivate sees a non-null producer and no connect running, so it goes ahead and tries to send. Most likely that throws, logs an error and costs 15 seconds. With the new code a failed opening clears the reference, so the sender takes the existing branch for having nothing to send through: it makes sure the timer is started, waits 5 seconds and returns false. Whoever watches the log or the retry pace will notice that difference.

I want the other waits to stay put. A new link is therefore kept in a local variable and handed to senders only once the topics, producer and consumer are all set up. During the first connect the shared reference is still null, so senders pause 5 seconds as they do now. During a later reconnect that does not follow a failed attempt, the old link stays in the field until the outcome is known, so senders reach the _connectingAMQ check and wait 20 seconds as they do now.

Failure handling needs one distinction. Connect clears _connectingAMQ before the 6-second pause and the queue starts, so an exception from one of those starts lands in the same catch blocks as a failed opening. In that case the broker link is sound, and today it stays usable until the next attempt. ConnectFailed therefore drops the link only while _connectingAMQ is still true, and starts the timer in both cases. A half-opened connection is now released at once, before the flag is cleared, so it no longer lingers until the next attempt.

The exception listener has no notion of which connection is speaking. It starts the timer for any error, including one raised by a connection that Connect has already thrown away. Sixty seconds later a healthy replacement would be torn down for nothing. I bind each subscription to its link and ignore errors once that link is marked disposed. The mark is set before any part is released, so noise from closing is covered too. An error from a link that is still opening must not be ignored, since the opening might finish without throwing, so that one still starts the timer.

That leaves overlap. The listener can start the timer during an opening, and if the opening takes more than a minute, a second Connect runs beside the first with the same ClientId. A check at the top of Connect is enough here: the timer is one-shot with a 60-second interval, so two runs cannot arrive together. The late run does not simply vanish, because the error that asked for it may be genuine. It starts the timer again and looks once more in 60 seconds.

The send path gets the matching protection. It takes the link once into a local variable and uses that for the message and the send. If the send fails, a reconnect is requested only when no connect is running and the failed link is still the one in use. A send that began on the old link and failed after the replacement was ready would otherwise ask for the replacement to be torn down. Both _broker and _connectingAMQ become volatile, because the timer thread writes them and delivery threads read them.

Nothing moves for the rest of the program. Payment screens and scheduled jobs call Send and the static command methods, and none of those signatures or results are involved. The broker address, ClientId, topic names, durable subscription name, selector and message properties keep their values, and so do the 20-second pause before connecting and the 6-second pause after it. The interrupted and resumed handlers do nothing, but they stay subscribed.

BrokerLink is the easiest piece to test, because its parts are Apache.NMS interfaces that can be faked. One test should have the consumer throw from Dispose and check that the producer, session and connection are still disposed and that IsDisposed is true. Another should raise an error from a disposed link and check that no reconnect is scheduled. The 23:59:30 case is worth writing down as the reason Age exists, though testing it through ClientMQ needs more care because its constructor starts real threads. Whether the test project may use internal types still has to be checked.

@@ -52,11 +52,11 @@
         private readonly string _domain;
         private readonly string _telemetry;
         private readonly int _port;
-        private ISession _session;
-        private IConnectionFactory _factory;
-        private IConnection _connection;
-        private IMessageConsumer _commandConsumer;
-        private IMessageProducer _telemetryProducer;
+        /// <summary>
+        /// The last broker link that opened completely; null before the first success and after a
+        /// failed attempt. While _connectingAMQ is true it may already be disposed.
+        /// </summary>
+        private volatile BrokerLink _broker;
         /// <summary>
         /// Minutes since the counter was last zeroed; Timer_Elapsed increments it and
         /// SendEventPrivate resets it.
@@ -69,14 +69,11 @@
         private static byte _tryExecutingCommand;
         /// <summary>
         /// True while Connect builds the broker connection; SendEventPrivate checks it before
-        /// starting the timer or using the producer.
-        /// </summary>
-        private bool _connectingAMQ;
+        /// starting the timer or using the producer, and Connect checks it so that two attempts
+        /// never open a connection at the same time.
+        /// </summary>
+        private volatile bool _connectingAMQ;
         private static CommandProcessor _commandProcessor;
-        /// <summary>
-        /// Seconds since midnight at the start of the last connect attempt.
-        /// </summary>
-        private double _lastTime;
         /// <summary>
         /// Ids of commands already received over TCP, so OnReceivedCommand can acknowledge repeats
         /// without running them again.
@@ -202,52 +199,48 @@
         }
 
         /// <summary>
-        /// Runs on the timer's thread. It disposes any previous consumer, producer, session and
-        /// connection, logging errors only, then waits 20 s and opens a new connection and
-        /// subscriptions. The queues and command processor start only after a successful connect
-        /// and a further 6 s pause. Any exception clears _connectingAMQ and starts the reconnect
-        /// timer again.
+        /// Runs on the timer's thread. It disposes the previous link, then waits 20 s and opens a
+        /// new connection and subscriptions, which senders get only once all of them are open. The
+        /// queues and command processor start only after a successful connect and a further 6 s
+        /// pause. Any exception ends in ConnectFailed.
         /// </summary>
         private void Connect([CanBeNull]object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (_connectingAMQ)
+            {
+                // The link still being opened has reported an error; look again in 60 s.
+                _reconectTimer.Start();
+                return;
+            }
             _connectingAMQ = true;
+            BrokerLink link = null;
             try
             {
                 Logs.AMQ.Info("Пытаемся подключиться к AMQ");
-                try
-                {
-                    if (_commandConsumer != null) _commandConsumer.Dispose();
-                    if (_telemetryProducer != null) _telemetryProducer.Dispose();
-                    if (_session != null) _session.Dispose();
-                    if (_connection != null) _connection.Dispose();
-                }
-                catch (Exception e1)
-                {
-                    Logs.AMQ.Warning("Ошибка освобождения ресурсов (Dispose) {0}", e1.Message);
-                }
+                _broker?.Dispose();
                 Thread.Sleep(20000);
-                // Read by the 60-second guard in SendEventPrivate; an attempt at 10:00:00 stores
-                // 36000.
-                _lastTime = DateTime.Now.TimeOfDay.TotalSeconds;
-                _factory = new NMSConnectionFactory(new Uri("activemq:tcp://" + _domain + ":" + _port+ "?wireFormat.maxInactivityDuration=300000"));
-                _connection = _factory.CreateConnection();
-                _connection.ClientId = "Point_" + _pointId;
-                _connection.ExceptionListener += ConnectionExceptionListener;
-                _connection.ConnectionInterruptedListener += ConnectionInterruptedListener;
-                _connection.ConnectionResumedListener += ConnectionResumedListener;
-                _connection.Start();
-                _session = _connection.CreateSession();
+                // Created after the pause; its Age feeds the 60-second guard in SendEventPrivate.
+                link = new BrokerLink();
+                IConnectionFactory factory = new NMSConnectionFactory(new Uri("activemq:tcp://" + _domain + ":" + _port+ "?wireFormat.maxInactivityDuration=300000"));
+                link.Connection = factory.CreateConnection();
+                link.Connection.ClientId = "Point_" + _pointId;
+                link.Connection.ExceptionListener += exception => ConnectionExceptionListener(link, exception);
+                link.Connection.ConnectionInterruptedListener += ConnectionInterruptedListener;
+                link.Connection.ConnectionResumedListener += ConnectionResumedListener;
+                link.Connection.Start();
+                link.Session = link.Connection.CreateSession();
                 // Topics are per member and point; member 7, point 42 and the default prefix give
                 // TelemetryB.7.42.
-                var telemetryTopic = _session.GetTopic($"{_telemetry}.{_memberId}.{_pointId}");
-                _telemetryProducer = _session.CreateProducer(telemetryTopic);
-                var commandTopic = _session.GetTopic($"CommandR.{_memberId}.{_pointId}");
+                var telemetryTopic = link.Session.GetTopic($"{_telemetry}.{_memberId}.{_pointId}");
+                link.TelemetryProducer = link.Session.CreateProducer(telemetryTopic);
+                var commandTopic = link.Session.GetTopic($"CommandR.{_memberId}.{_pointId}");
                 // Durable subscription named TerminalN.member.point under this ClientId, with
                 // selector "2 > 1", which matches every message, and noLocal false.
-                _commandConsumer = _session.CreateDurableConsumer(commandTopic, $"TerminalN.{_memberId}.{_pointId}", "2 > 1",
+                link.CommandConsumer = link.Session.CreateDurableConsumer(commandTopic, $"TerminalN.{_memberId}.{_pointId}", "2 > 1",
                     false);
-                _commandConsumer.Listener += CommandConsumerListener;
-                _session.GetTopic($"AnswerO.{_memberId}.{_pointId}");
+                link.CommandConsumer.Listener += CommandConsumerListener;
+                link.Session.GetTopic($"AnswerO.{_memberId}.{_pointId}");
+                _broker = link;
                 Logs.AMQ.Info("Подключились к AMQ");
                 _connectingAMQ = false;
                 Thread.Sleep(6000);
@@ -257,16 +250,31 @@
             }
             catch (NMSConnectionException e1)
             {
+                Logs.AMQ.Warning("NMSConnectionException {0}", e1.Message);
+                ConnectFailed(link);
+            }
+            catch (Exception e1)
+            {
+                Logs.AMQ.Warning("Exception in connection to AMQ {0}", e1.Message);
+                ConnectFailed(link);
+            }
+        }
+
+        /// <summary>
+        /// Starts the reconnect timer again. A link that did not finish opening is released, and
+        /// senders are left without one instead of with the disposed previous link.
+        /// </summary>
+        private void ConnectFailed([CanBeNull]BrokerLink link)
+        {
+            // Already false when the link opened and only a later start failed; that link stays in
+            // use until the next attempt.
+            if (_connectingAMQ)
+            {
+                _broker = null;
+                link?.Dispose();
                 _connectingAMQ = false;
-                Logs.AMQ.Warning("NMSConnectionException {0}", e1.Message);
-                _reconectTimer.Start();
-            }
-            catch (Exception e1)
-            {
-                _connectingAMQ = false;
-                Logs.AMQ.Warning("Exception in connection to AMQ {0}", e1.Message);
-                _reconectTimer.Start();
-            }
+            }
+            _reconectTimer.Start();
         }
 
         private void ConnectionResumedListener()
@@ -278,10 +286,12 @@
         }
 
         /// <summary>
-        /// Only starts the reconnect timer; Connect does the disposal and reconnect.
-        /// </summary>
-        private void ConnectionExceptionListener(Exception exception)
-        {
+        /// Only starts the reconnect timer; Connect does the disposal and reconnect. Errors from a
+        /// link that is already disposed are ignored.
+        /// </summary>
+        private void ConnectionExceptionListener(BrokerLink link, Exception exception)
+        {
+            if (link.IsDisposed) return;
             Logs.AMQ.Warning("ConnectionException {0}" + exception.Message);
             _reconectTimer.Start();
         }
@@ -538,9 +548,10 @@
             // Money-collection events never fall back to the broker.
             if (@event.Type == EventType.MoneyCollection)
                 return false;
-            // No producer yet: start a reconnect unless one is running, pause 5 s, and report
-            // failure.
-            if (_telemetryProducer == null)
+            // No link yet, or the last attempt failed: start a reconnect unless one is running,
+            // pause 5 s, and report failure.
+            var link = _broker;
+            if (link == null)
             {
                 if (!_connectingAMQ)
                     _reconectTimer.Start();
@@ -556,7 +567,7 @@
             }
             try
             {
-                var textMessage = _telemetryProducer.CreateTextMessage();
+                var textMessage = link.TelemetryProducer.CreateTextMessage();
                 textMessage.NMSMessageId = ApplicationConfig.Instance.Point.Id +
                                            DateTime.Now.Subtract(new DateTime(2015, 1, 1)).Milliseconds.ToString();
                 // Sent persistent with normal priority and a 5-minute time-to-live; the body is
@@ -566,7 +577,7 @@
                 textMessage.NMSPriority = MsgPriority.Normal;
                 textMessage.NMSTimestamp = DateTime.Now;
                 textMessage.NMSType = "EventStruct";
-                _telemetryProducer.Send(textMessage, MsgDeliveryMode.Persistent, MsgPriority.Normal,
+                link.TelemetryProducer.Send(textMessage, MsgDeliveryMode.Persistent, MsgPriority.Normal,
                     new TimeSpan(0, 5, 0));
                 if (@event.Type > EventType.AddMoney) _tickForPing = 0;
                 Logs.AMQ.Info("Событие {0} отправлено через amq", textMessage.Text);
@@ -583,11 +594,11 @@
                 {
                     AddCommandRestart("проблемы с AMQ");
                 }
-                // A reconnect starts when the connection is reported closed, or when more than 60
-                // s have passed since the last attempt (_lastTime 36000, now 36061). In both cases
-                // this happens only if no connect is running.
-                if ((e1.Message == "The connection is already closed!" && !_connectingAMQ) ||
-                    (!_connectingAMQ && _lastTime + 60 < DateTime.Now.TimeOfDay.TotalSeconds))
+                // A reconnect starts when the connection is reported closed, or when the link is
+                // more than 60 s old. In both cases this happens only if no connect is running and
+                // the link that failed is still the one in use.
+                if (!_connectingAMQ && link == _broker &&
+                    (e1.Message == "The connection is already closed!" || link.Age.TotalSeconds > 60))
                 {
                     _reconectTimer.Start();
                 }
@@ -690,6 +701,52 @@
                     Params = param
                 };
                 _commandProcessor?.Enqueue(command);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One broker connection and everything opened on it, released together by Dispose.
+    /// </summary>
+    internal sealed class BrokerLink : IDisposable
+    {
+        private readonly Stopwatch _age = Stopwatch.StartNew();
+        private volatile bool _isDisposed;
+
+        public IConnection Connection { get; set; }
+        public ISession Session { get; set; }
+        public IMessageConsumer CommandConsumer { get; set; }
+        public IMessageProducer TelemetryProducer { get; set; }
+
+        /// <summary>
+        /// Time since the link was created; does not depend on the clock or on midnight.
+        /// </summary>
+        public TimeSpan Age => _age.Elapsed;
+
+        public bool IsDisposed => _isDisposed;
+
+        public void Dispose()
+        {
+            // Set first, so that errors raised while closing are already ignored.
+            _isDisposed = true;
+            Release(CommandConsumer);
+            Release(TelemetryProducer);
+            Release(Session);
+            Release(Connection);
+        }
+
+        /// <summary>
+        /// Logs errors only, so one part that fails does not keep the others open.
+        /// </summary>
+        private static void Release(IDisposable part)
+        {
+            try
+            {
+                part?.Dispose();
+            }
+            catch (Exception e1)
+            {
+                Logs.AMQ.Warning("Ошибка освобождения ресурсов (Dispose) {0}", e1.Message);
             }
         }
     }
